Modifying a bill header goes through P_HH_ModiDlyNdx, and @Vchcode is the only thing that tells the procedure which header to change. Today nothing checks it. A request with no vchcode, an empty one, zero, a negative number or text that is not a number is still bound and executed, with null as the default for a missing key. Whatever integer comes back is then stored as the result. Such requests should be refused with a clear error before anything is bound or executed. Valid voucher codes must behave exactly as they do now.

The constructor registers every parameter of P_HH_ModiDlyNdx through Add. @Vchcode is mapped to the "vchcode" key with null as its third argument, the same as date, number and vchtype. Run calls base.Run with the helper and the parameter object, executes the procedure by Name and puts the integer it returns into ReturnValues under Str_ReturnValue. The code never looks at what arrives in vchcode.

That matters more here than in the sibling that creates bills. For a modify, the voucher code is the key of the row being rewritten. If the caller forgets vchcode, the null default is probably what gets bound. If it sends "", 0, -3 or "abc", that value goes through too. The procedure then either fails somewhere deep inside or finds no header to update. In both cases Run still stores whatever integer comes back as if it were a real result. That result is called wVchCode, so a caller could easily mistake it for the code of the modified voucher.

I want to refuse such input in Run before base.Run. It belongs there and not in the constructor, because the constructor only declares the mapping and never sees a value. Changing the null default for @Vchcode to something else would only swap one meaningless value for another. Checking the integer after the procedure has run would be too late, because the procedure would already have been given the bad key. I also do not want to guess what the procedure's return codes mean, so the return path stays exactly as it is.

The check is a private static helper. It reads "vchcode" from the parameter object. IHashObject is probably a string-keyed dictionary, so TryGetValue should be available, but that still has to be checked against the library. A missing key, null or DBNull is rejected. Anything else goes through Convert.ToString with the invariant culture and is trimmed. It must then parse as a decimal under NumberStyles.Number. It must be greater than zero, must be a whole number and must not exceed int.MaxValue, since the procedure hands back an int code. I parse as a decimal and not with int.TryParse so that a boxed decimal such as 12.0M is still accepted, because it formats as "12.0". A fractional value like "12.5" is rejected. A null parameter object is reported the same way as a missing key, so the error names the real problem. The failure is an ArgumentException with "param" as the parameter name and a message that quotes the offending text. That needs `using System;` and `using System.Globalization;`.

Some examples. A request with vchcode = "1024" passes the check; base.Run, the execution and the ReturnValues entry happen exactly as today. A request with no vchcode key today probably binds null to @Vchcode, runs the procedure and stores its return value. After the change it throws "vchcode is required to modify a bill header." and neither base.Run nor the procedure runs. vchcode = 0 or "abc" throws "vchcode must be a positive whole number, got '0'." (or 'abc'). A boxed 12.0M is accepted.

Callers that create this proc and pass a real voucher code see no difference. The exception only affects requests that were already meaningless. Any caller that relied on the procedure silently accepting a missing code would now get an exception. I think that is the intended outcome, because a modify without a target is always a mistake. The null default in Add stays as it is, and no other parameter mapping, default or binding order changes.

Two comments become incomplete and need updating. The file header says Run binds through the base class, executes and stores the result, so it now has to mention the vchcode check that comes first. The comment on @Vchcode says only that the key defaults to null like the other core fields. It should now say that Run refuses to get that far without a usable code, so the null default should no longer reach the procedure.

Tests should pin down several things. A missing key, null, DBNull, "", "   ", "0", "-1", "abc", "12.5" and a value above int.MaxValue must each throw ArgumentException without executing anything. "1024", an int 1024, a long 1024 and 1024.0M must reach ExecuteProcedureAndReturnValue, with the returned value stored under Str_ReturnValue as before.

@@ -1,9 +1,12 @@
 /*
  * Passes the fields of a bill header identified by @Vchcode to the P_HH_ModiDlyNdx procedure. The
  * parameter list mirrors BillIndexProc, but it leads with @Vchcode and adds @szModiNo. It has no
- * @inputno1, @VchtypeState, @guid, @mdtypeid, @isAccept or @DataSource. Run binds through the base
+ * @inputno1, @VchtypeState, @guid, @mdtypeid, @isAccept or @DataSource. Run first rejects a request
+ * whose vchcode is missing, empty or not a positive whole number, then binds through the base
  * class, executes the procedure and stores its integer return value under Str_ReturnValue.
  */
+using System;
+using System.Globalization;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
@@ -13,7 +16,8 @@
         public ModiDlyNdxProc():base("P_HH_ModiDlyNdx")
         {
             // @Vchcode gets null as the third argument, like the other core header fields such as
-            // date, number and vchtype.
+            // date, number and vchtype. Run refuses to get this far without a usable vchcode, so
+            // the null default should no longer reach the procedure.
             Add("@Vchcode","vchcode",null,null);
             Add("@Date","date",null,null);
             Add("@Number","number",null,null);
@@ -61,6 +65,8 @@
 
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
+             // A modify needs the voucher code of the header it changes; check it before binding.
+             CheckVchcode(param);
              // base.Run comes before execution, so the same dbHelper carries whatever it prepared.
              // The integer from ExecuteProcedureAndReturnValue lands in wVchCode and is added to
              // ReturnValues.
@@ -69,5 +75,25 @@
              dbHelper.ExecuteProcedureAndReturnValue(Name,out wVchCode);
              this.ReturnValues.Add(Str_ReturnValue,wVchCode);
         }
+
+        // A modify without a voucher code cannot identify the header to change, so it is
+        // rejected before anything is bound or executed.
+        private static void CheckVchcode(IHashObject param)
+        {
+            object value;
+            if (param == null || !param.TryGetValue("vchcode", out value) || value == null || value is DBNull)
+            {
+                throw new ArgumentException("vchcode is required to modify a bill header.", "param");
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            decimal code;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out code)
+                || code <= 0
+                || code != decimal.Truncate(code)
+                || code > int.MaxValue)
+            {
+                throw new ArgumentException("vchcode must be a positive whole number, got '" + text + "'.", "param");
+            }
+        }
     }
 }
